The path level crashes with unhelpful exceptions when the scene is not set up the way the code expects. If the house list has fewer than 25 entries or an empty slot, if no first house is assigned, or if the object has no LineRenderer, Start fails partway and Update then keeps throwing every frame. A raycast onto a collider that is not a house passes a missing house into the adjacency check. If the level manager is missing, a finished level is lost to an exception. Each of these cases should produce one clear error that names the problem, and the level should not go on in a broken state.

Start assumes a lot about the scene. It walks a 5 by 5 grid and writes `houses[key].x` and `.y` for keys 0 to 24 with no check on the list. It then takes the LineRenderer with `GetComponent`, reads `firstHouse.transform.position` and calls `DrawLine`. A wrong setup shows up as a bare engine exception, and that exception names neither the level nor the field that is wrong.

The worst part is what comes after. When Start throws, the MonoBehaviour stays enabled, so Update keeps running. `currentHouse` was never assigned and `lineRender` may be null, so every frame the mouse is held fails again. A single setup mistake turns into a stream of repeated errors that points at Update and hides the real cause.

Take a list with 24 houses. Today the loop assigns x and y to entries 0 to 23. It then reaches i=4, j=4, key=24 and throws an ArgumentOutOfRangeException from the list indexer. No line is drawn, and the next press fails inside Update. After the fix, Start logs one error saying the level needs 25 houses for the 5x5 grid but has 24. It disables the component and returns. A null list counts as 0 houses. An empty slot inside a full-length list is caught in the loop itself, and the error names the index, for example `houses[12]`.

I check the count before touching any entry, and the first house before the loop, so a bad setup is reported before anything is half-assigned. The LineRenderer check sits right after `GetComponent`, because that is the first point where its absence is known, and before `AddPoint` and `DrawLine` need it. Each failure sets `enabled = false` and returns. This keeps Update from running against a half-initialised level, so the single logged error stays the only message. Passing `this` as the context object lets the error select the offending Mgr in the editor.

I report these problems instead of repairing them quietly. Falling back to fewer houses, or adding a LineRenderer at runtime, would hide a broken level and could make Victory unreachable. Throwing a custom exception would still leave the component enabled. The existing comment says it "Assumes" the list holds at least 25 entries. That is no longer true once the size is checked, so I reword it to say the requirement is enforced.

In Update, a raycast hit on any 2D collider leads to `GetComponent<HouseItem>()`, and the result goes straight into `currentHouse.isNext(hitHouse)`. A decoration or border with a collider returns null there. `isNext` probably reads the other house's coordinates and throws. Even if it does not, it is being asked about a house that does not exist. Checking `hitHouse != null` first sends such hits into the existing else branch. That branch already draws the trailing segment to the finger, which is how the empty-space case behaves. Hits on real houses behave exactly as before. The comment above the condition gets a sentence on this.

Victory sends `GameResult.Victory0` through `StaticConstVariable.baseLevelMgr`. If that manager is not set, for example when the scene is played on its own, the winning step throws, and the message says nothing about a win. I log that every house is walked but no level manager is set to receive Victory0, then return. The loop over `isWalk` and the call made when the manager is present stay as they are, so the doc comment is still accurate.

Tests should cover these cases. A list of 24 houses should log the count and leave the component disabled. A null slot should name its index. A missing `firstHouse` or LineRenderer should each log once and disable the level. A drag over a collider with no HouseItem should leave `points` and `currentHouse` unchanged and draw only the finger trail. A completed grid with no level manager should log and not throw. A correct setup must still number houses[7] as x=1, y=2, and must still draw the first point at `firstHouse` flattened to `z`.

@@ -26,19 +26,45 @@
         private Vector3 fingerPoint;
         void Start()
         {
-            // Assumes houses holds at least 25 entries in scene order. Entry key = i*5 + j, so
-            // houses[7] gets x=1, y=2.
+            // houses must hold at least 25 entries in scene order; a shorter list, an empty slot or
+            // a missing firstHouse is reported and the level is disabled instead of failing on an
+            // index. Entry key = i*5 + j, so houses[7] gets x=1, y=2.
+            int houseCount = houses == null ? 0 : houses.Count;
+            if (houseCount < 25)
+            {
+                Debug.LogError($"Level14 Mgr needs 25 houses for the 5x5 grid but has {houseCount}; the level is disabled.", this);
+                enabled = false;
+                return;
+            }
+            if (firstHouse == null)
+            {
+                Debug.LogError("Level14 Mgr has no firstHouse assigned; the level is disabled.", this);
+                enabled = false;
+                return;
+            }
             int key = 0;
             for (int i = 0; i < 5; i++)
             {
                 for (int j = 0; j < 5; j++)
                 {
+                    if (houses[key] == null)
+                    {
+                        Debug.LogError($"Level14 Mgr houses[{key}] is not assigned; the level is disabled.", this);
+                        enabled = false;
+                        return;
+                    }
                     houses[key].x = i;
                     houses[key].y = j;
                     key++;
                 }
             }
             lineRender = GetComponent<LineRenderer>();
+            if (lineRender == null)
+            {
+                Debug.LogError("Level14 Mgr needs a LineRenderer on the same GameObject to draw the path; the level is disabled.", this);
+                enabled = false;
+                return;
+            }
             // The start point is added before DrawLine so the line begins at firstHouse's
             // position, flattened to the configured z.
             AddPoint(new(firstHouse.transform.position.x, firstHouse.transform.position.y, z));
@@ -61,9 +87,10 @@
                 if (hit.collider != null)
                 {
                     HouseItem hitHouse = hit.collider.GetComponent<HouseItem>();
-                    // The old house's collider is disabled, so later raycasts pass through it and
-                    // the path cannot step back onto it.
-                    if (currentHouse.isNext(hitHouse))
+                    // A collider without a HouseItem is treated like empty space and falls through
+                    // to the finger trail below. The old house's collider is disabled, so later
+                    // raycasts pass through it and the path cannot step back onto it.
+                    if (hitHouse != null && currentHouse.isNext(hitHouse))
                     {
                         currentHouse.CloseCollider();
                         AddPoint(new(hitHouse.transform.position.x, hitHouse.transform.position.y, z));
@@ -147,6 +174,11 @@
                     return;
                 }
             }
+            if (StaticConstVariable.baseLevelMgr == null)
+            {
+                Debug.LogError("Level14 Mgr: every house is walked but no level manager is set to receive Victory0.", this);
+                return;
+            }
             StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
         }
     }
